Only the 30-day trend chart on the storage report has a legend. The yearly and monthly charts draw four coloured lines with nothing saying which measure each line is. None of the three charts labels its axes. The X values are bare keys such as "04" or "12", and nothing tells the reader that they count periods back from now or that the values are megabytes. Every trend chart should carry a legend and titled axes that explain the keys and units. It should also show a label for each key, with Y values grouped the same way the grids group them.

The page builds three line charts, chtYear, chtMonth and chtDay, entirely in code inside the first-request branch of Page_Load. Each one gets its data source, a title ("Last 4 Years", "Last 12 Months", "Last 30 Days") and four series named after the measures. Each series is a two-pixel line in a fixed colour, and its X value comes from a zero-padded key column: ByYear, ByMonth or ByDay. Only the daily chart gets anything more. Its comment says so outright: a legend named "DayLegend" with a black border is added in code, and "the yearly and monthly charts set no legend here".

That leaves two of the three charts as four unnamed coloured lines. Red, blue, green and purple mean TotalSizeMB, DataSizeMB, LogSizeMB and DataSpaceUsedMB only to someone who has read the code. Even the daily chart says nothing about its axes. The keys come from SQL5, SQL6 and SQL as literals such as '01' to '04', '01' to '12' and '01' to '30'. The summary query SQL1 shows what they mean: it labels the Day30 columns '30 Days Ago', Month12 '12 Months Ago' and Year02 '2 Years ago'. So key N is N periods back, and the descending sort puts the oldest period on the left. None of that reaches the picture. A reader sees "04 03 02 01" along the bottom and plain numbers up the side, and has to guess both the direction of time and the unit.

The Y values have the same problem in a smaller way. The grids and labels get their numbers from dbo.FormatNumber, so they show grouped thousands. The charts take raw INT sums because a series needs numeric Y values, and the axis then shows whatever default format the control picks. Grouping the Y labels makes the charts read like the tables beside them.

I want one private helper that each chart calls right after its title is added. It adds a legend under a given name with the same black border the day chart uses today. Then it takes the chart's first chart area and sets four things: the X axis title to a caller-supplied text, the X interval to 1, the Y title to "Size (MB)", and the Y label format to "N0". The three calls pass "YearLegend" with "Years Ago", "MonthLegend" with "Months Ago", and "DayLegend" with "Days Ago".

The daily chart's two legend lines fold into the helper call. I keep the legend name "DayLegend" so that anything elsewhere that might look the legend up by that name still finds it. Its border colour stays black.

The file's own style suggests the other option: copy the day chart's legend block into the year and month sections and add axis lines for all three inline. The series styling is already repeated that way three times. Here, though, the legend and axis settings are meant to stay identical across the charts. Three copies would drift the first time someone changes the unit title or the format. Only two things vary, the legend name and the X title, so they become the helper's parameters. I leave the series styling and mappings as they are, because reshaping them serves a different purpose.

The helper needs a chart area to exist. None of the code here adds one, yet the series plot, so each chart probably declares its area in the page markup, and the series land in the first one. The helper reads ChartAreas[0] so it addresses that same area. If a chart has no area, the helper returns after adding the legend instead of creating an area. Creating one would change how such a chart renders, and that goes beyond what this task asks.

The legends raise a similar question. The day chart adds its legend in code, and the existing comment states that the other two set none. So the yearly and monthly charts probably declare no legend in markup either, and adding one in code should not produce a second legend. That is worth checking against the markup when this lands. The legend names must be distinct within each chart, because LegendCollection.Add with a name already present would throw, just as the series comment warns for Series.Add. Each chart gets exactly one call with its own name.

The helper is called only inside the first-request branch, next to the Titles.Add and Series.Add calls that the guard already protects from running twice. A postback runs no queries and adds nothing, so the legend names cannot collide on later requests either.

Setting AxisX.Interval to 1 matters most on the day chart. With thirty category points, the control's automatic interval may drop some of the "30" to "01" labels. Interval 1 forces one label per key. The yearly and monthly charts, with four and twelve points, look the same or better under it. The X values are strings, so the points are placed by index, and an interval of 1 means one label per point regardless of key text.

For an example, take a yearly table whose TotalSizeMB sums are 12000, 15000, 18500 and 21000 for keys '04', '03', '02' and '01'. Today the chart shows four unnamed lines, bottom labels "04 03 02 01" with no title, and side labels such as 12000 with no unit. With the change, a bordered legend names the four series. The bottom axis reads "Years Ago" under "04 03 02 01", so the left end is clearly four years back. The side axis reads "Size (MB)", with labels like "12,000" under an English culture. On the day chart with thirty rows, the bottom axis is titled "Days Ago" and carries a label for every key from "30" on the left to "01" on the right.

N0 follows the server's culture for its group separator, while dbo.FormatNumber gets its own separator argument in SQL. Under a culture that groups with a comma, the two match. I accept that small dependence, since the axis labels are drawn by the chart control and cannot take text from the server. No data, query, column name, series name or binding order changes. The X and Y member mappings still depend on the same column names. The grids, labels and queries are untouched.

Two comments become false and need mending. The one above the day chart's legend says only the daily chart gets a legend; it should say every chart now gets one through the shared helper. The header comment describes what each chart receives, so it should mention the legend and axis titles as well.

A test that renders the page as an administrator should pin down a few things. Each of the three charts has exactly one legend, with the names YearLegend, MonthLegend and DayLegend. Each chart's first area has the X titles "Years Ago", "Months Ago" and "Days Ago", the Y title "Size (MB)", an X interval of 1 and a Y format of "N0". The day chart's legend still has a black border. It should also confirm that a postback leaves the charts without duplicate legends.

@@ -5,6 +5,8 @@
  * charts. The grid and label queries return text from the server-side dbo.FormatNumber function.
  * The chart queries return raw INT sums, because a chart series needs numeric Y values. Each chart
  * is given its data source first, then its series and column mappings, and only then DataBind.
+ * Every chart also gets a bordered legend and titled axes, so its keys read as periods ago and its
+ * values as megabytes.
  */
 using System;
 using System.Web;
@@ -148,6 +150,10 @@
             chtYear.DataSource = ds5;
             chtYear.Titles.Add("Last 4 Years");
 
+            // A legend names the four lines, and the axis titles say that the keys count years
+            // back and that the values are megabytes.
+            LabelTrendChart(chtYear, "YearLegend", "Years Ago");
+
             // Series.Add creates a series with that name, and the indexer lookups below depend on
             // it. Adding a name that already exists in the collection would throw, which is why
             // this code stays behind the first-request guard.
@@ -211,6 +217,9 @@
             // The same data-source-first, bind-last order as the yearly chart applies here.
             chtMonth.DataSource = ds6;
             chtMonth.Titles.Add("Last 12 Months");
+
+            // Labelled like the yearly chart, with keys counting months back.
+            LabelTrendChart(chtMonth, "MonthLegend", "Months Ago");
 
             chtMonth.Series.Add("TotalSizeMB");
             chtMonth.Series.Add("DataSizeMB");
@@ -288,10 +297,9 @@
             chtDay.DataSource = ds;
             chtDay.Titles.Add("Last 30 Days");
             
-            // Only the daily chart gets a legend added in code, with a black border. The yearly
-            // and monthly charts set no legend here.
-            chtDay.Legends.Add("DayLegend");
-            chtDay.Legends["DayLegend"].BorderColor = System.Drawing.Color.Black;
+            // Like the yearly and monthly charts, the daily chart gets its black-bordered legend
+            // and axis titles from the shared helper. The legend keeps the name DayLegend.
+            LabelTrendChart(chtDay, "DayLegend", "Days Ago");
             
             chtDay.Series.Add("TotalSizeMB");
             chtDay.Series.Add("DataSizeMB");
@@ -330,4 +338,29 @@
 
 
     }
+
+    /// <summary>
+    /// Gives a trend chart a black-bordered legend naming its series, and titles both axes so the
+    /// zero-padded X keys read as periods ago and the Y values as megabytes. Every X key gets its
+    /// own label, and Y labels are grouped like the grid figures. The axes belong to the chart's
+    /// first chart area; a chart without one keeps its legend but gets no axis titles. The legend
+    /// name must not already exist on the chart, so this is called once per chart on the first
+    /// request only.
+    /// </summary>
+    private void LabelTrendChart(Chart chart, string legendName, string xAxisTitle)
+    {
+        chart.Legends.Add(legendName);
+        chart.Legends[legendName].BorderColor = System.Drawing.Color.Black;
+
+        if (chart.ChartAreas.Count == 0)
+        {
+            return;
+        }
+
+        ChartArea area = chart.ChartAreas[0];
+        area.AxisX.Title = xAxisTitle;
+        area.AxisX.Interval = 1;
+        area.AxisY.Title = "Size (MB)";
+        area.AxisY.LabelStyle.Format = "N0";
+    }
 }
